A caller that already holds a filled array cannot turn it into a List<T> without copying every element. The internal list helpers can hand out a list's backing array and overwrite its size, but they cannot give a list a different array, even though the summary on forceSetSize claims to do that.

Please add an extension method, forceSetInternalArray(array, count), that makes the list use the given array directly with count valid elements. It should return false and leave the list alone when the runtime doesn't support it, and reject a count the array cannot hold. Correct the misleading summary too. Existing helpers must behave as before.

The helpers work in one direction only. getInternalArray returns the list's own array, so a caller can fill the storage the list already has, and forceSetSize then declares how many slots are valid. Nothing goes the other way: if the data already sits in an array made elsewhere, the list cannot adopt it.

The summary on forceSetSize makes this more confusing, because it says "Force set a list's array". The setter emitted in the static constructor stores its int argument into the size field and returns; it never touches the array. A reader who trusts the summary looks for an array parameter that isn't there. Once a method exists that really does replace the array, that wording would be actively wrong, so it has to describe the size and say that the current array is kept.

Take an int array of length 1024 whose first 1000 entries are valid. Today the best route is to create a list with enough capacity, fetch its array, copy 1000 values across and force the size to 1000. That means two arrays and one copy, for data that was already laid out correctly. With the new method, the call with that array and 1000 leaves the list with a Count of 1000, a capacity of 1024, and the very same array object behind it. Nothing is copied.

I considered building this on the existing setter plus a separate accessor that writes only the array field. That would split one operation into two delegate calls, and if only one of the two fields were found, a list could end up with a new array and an old size. One dynamic method that stores both values, emitted only when both fields exist, avoids that half-done state. The constructor has already looked up both fields by the time it reaches the end, so the extra accessor needs no further reflection lookups.

The emitted body is short: load the list, load the array, store the items field, load the list again, load the count, store the size field, return. It uses the same DynamicMethod arguments as its neighbour, including the final true that lets the code reach private fields. Since it is generated in the same static constructor, each element type pays for one more small dynamic method the first time any accessor is used, which I find acceptable for keeping all accessors set up in one place.

For an unsupported runtime I follow the convention the header describes: the delegate stays null and the extension method returns false. The list is untouched in that case, so a caller can fall back to AddRange. The header speaks of each accessor needing its own single field, which stops being true, so it should say that an accessor needs one or both.

The count deserves more care than in forceSetSize, whose parameter text just asks the caller not to pass more than the array can hold. Here the array is right there as an argument, so comparing against its length costs nothing. I throw ArgumentOutOfRangeException for a negative count or one above the length, because returning false would be indistinguishable from a runtime without support. With the 1024-element array, 1024 is accepted and 1025 throws before the list is changed. A count of 0 is fine and gives an empty list with spare capacity. I leave forceSetSize unchecked, since tightening it would alter what present callers get.

Sharing is the point of the method but also its main hazard. After the call, the caller's reference and the list point at the same storage, so writes on either side are seen by both until the list allocates another array, typically when it grows. The comment in getInternalArray says writes show through the list without any limit, and with replacement possible an array fetched earlier can go stale in one more way. I extend that comment rather than leave it half right.

Array covariance is another trap. C# lets a string array be passed where an object array is expected, so a List of object could be given storage that rejects anything but strings, and a later Add would fail with ArrayTypeMismatchException far from the cause. I document this on the parameter instead of testing the runtime type on every call; the helpers here are plainly meant for callers who know what they are doing, and a list that is only read works fine with such an array.

The framework's List<T> detects changes during enumeration through a separate version counter, and the new accessor doesn't touch it, just as the size setter doesn't. An enumerator that is already running would therefore carry on over the new array without complaint. Bumping the counter would mean depending on a third private field and refusing support wherever it is missing, so I state the restriction in the summary instead.

The remaining work is consistency: the constructor's summary says it runs on first use of Getter or Setter, and a third delegate can now trigger it as well. The existing names, delegate types and emitted bodies all stay as they are, so code that uses them today should need no adjustment.

Tests should pin down that getInternalArray returns the same reference that was passed in, that Count matches the argument, and that a write through the array shows in the list. They should also cover 0, the full length, one past it and -1, checking that the list keeps its earlier contents after a rejected call. Adding to a list whose adopted array is full is worth a case too, since it must grow into a new array and leave the caller's one intact. One value type and one reference type for T would be enough.

@@ -1,8 +1,8 @@
 /*
  * Reaches the private backing array and size of List<T> through dynamic methods, generated once
- * per element type in a static constructor. Each accessor is emitted only if reflection finds its
- * private field (_items or _size). If not, its delegate stays null, and the extension methods
- * return null or false instead of throwing.
+ * per element type in a static constructor. Each accessor is emitted only if reflection finds the
+ * private fields it needs (_items, _size or both). If not, its delegate stays null, and the
+ * extension methods return null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,14 @@
 				return null;
 			}
 			// Returns the list's own array, not a copy. Its length is the capacity, which can
-			// exceed Count, and writes to it show through the list.
+			// exceed Count, and writes to it show through the list. That ends when the list gets
+			// another array, either by reallocating or through forceSetInternalArray.
 			return ListAccessor<T>.Getter(list);
 		}
 
 		/// <summary>
-		/// Force set a list's array. NOTICE: This method is futil if you don't populate the array afterwards.
+		/// Force set a list's size, keeping its current array.
+		/// NOTICE: This method is futil if you don't populate the array afterwards.
 		/// </summary>
 		/// <param name="list"></param>
 		/// <param name="count">Count of elements that actually exist in the array. Don't pass more than the array can hold</param>
@@ -51,6 +53,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Force a list to use the given array as its storage, without copying. The previous contents
+		/// of the list are dropped.
+		/// NOTICE: The list and the caller share the array until the list reallocates. Don't call this
+		/// while the list is being enumerated, a running enumerator does not notice the change.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="array">Array to use. Its length becomes the capacity of the list. Don't pass an array
+		/// of a type derived from T, adding other elements to the list would fail later</param>
+		/// <param name="count">Count of elements that actually exist in the array</param>
+		/// <returns>false if the runtime doesn't support this, the list is unchanged then</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative or more than the array can hold</exception>
+		public static bool forceSetInternalArray<T>(this List<T> list, T[] array, int count)
+		{
+			if (count < 0 || count > array.Length) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (ListAccessor<T>.ArraySetter != null) {
+				ListAccessor<T>.ArraySetter(list, array, count);
+				return true;
+			}
+			return false;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible"), SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
 		public static class ListAccessor<T>
 		{
@@ -58,11 +84,14 @@
 
 			public delegate void SetterType(List<T> list, int count);
 
+			public delegate void ArraySetterType(List<T> list, T[] array, int count);
+
 			public static GetterType Getter;
 			public static SetterType Setter;
+			public static ArraySetterType ArraySetter;
 
 			/// <summary>
-			/// Runs once per T, on first use of Getter or Setter. The final true argument lets the
+			/// Runs once per T, on first use of any of the delegates. The final true argument lets the
 			/// emitted code skip visibility checks so it can reach private fields.
 			/// </summary>
 			static ListAccessor()
@@ -100,6 +129,23 @@
 					il.Emit(OpCodes.Ret);
 					Setter = (SetterType)dynamicMethod.CreateDelegate(typeof(SetterType));
 				}
+
+				// Array and size have to change together, so this one needs both fields.
+				if (itemsFieldInfo != null && sizeFieldInfo != null) {
+					dynamicMethod = new DynamicMethod("setArray",
+						MethodAttributes.Public | MethodAttributes.Static,
+						CallingConventions.Standard, typeof(void), new[] { typeof(List<T>), typeof(T[]), typeof(int) }, typeof(ListAccessor<T>), true);
+
+					il = dynamicMethod.GetILGenerator();
+					il.Emit(OpCodes.Ldarg_0); // Load List<T> argument
+					il.Emit(OpCodes.Ldarg_1); // Load T[] argument
+					il.Emit(OpCodes.Stfld, itemsFieldInfo);
+					il.Emit(OpCodes.Ldarg_0); // Load List<T> argument
+					il.Emit(OpCodes.Ldarg_2); // Load int argument
+					il.Emit(OpCodes.Stfld, sizeFieldInfo);
+					il.Emit(OpCodes.Ret);
+					ArraySetter = (ArraySetterType)dynamicMethod.CreateDelegate(typeof(ArraySetterType));
+				}
 			}
 		}
 	}
